Importing a catalogue driver copies its published T/S values into the project without checking whether they can belong to the same driver. Many of them fix one another, so a mistyped Bl or a mass in the wrong unit goes unnoticed and simply skews the simulation. A record should be able to say whether its published values agree within a tolerance for rounding, and which ones do not. On import, any contradiction should be named in the driver's import notes. Contradictory records must stay importable with their values untouched, and notes for consistent records should read as they do today.

The import note built in ApplyTo currently states the record id, the source grade, the wiring the T/S values were measured with, and whether Sd, Cms and Rms were derived. It says nothing about whether the published figures fit together. The readiness properties do not help either: AcousticAndMountingReady only combines the acoustic and mounting checks, and the Positive helper those inputs pass through asks no more than that a value exists, is finite and is above zero. A wrong but positive number passes.

T/S parameters are redundant, and that redundancy can be tested. Qts follows from Qms and Qes. Qes follows from Fs, Mms, Re and Bl. Cms follows from Fs and Mms, Rms from Fs, Mms and Qms, and Vas from Sd together with the compliance. The summary of ApplyTo already relies on some of these relations to fill in Sd, Cms and Rms when they are absent. When they are published, the same relations can serve as a check instead, with the air density and sound speed constants the class already holds. The comment on those constants says they are there to derive Sd, so it has to mention the Vas check as well.

I add a public ParametersConsistent with an out string, the same shape as the readiness checks, so a browser view can use it later. It names the whole relation, for example "Qts/Qms/Qes", rather than a single culprit, because a contradiction does not reveal which member is wrong. If Mms is off, several relations sharing Fs and Mms probably show up together, and that pattern is itself a useful hint.

I considered making a contradiction count as missing data, so that such records drop out of readiness. I reject that. The driver browser filters its candidates by AcousticAndMountingReady, and automatic design refuses records that fail PublishedInputsReady, so drivers would vanish from both places over what may be a sloppy data sheet. Correcting the number silently is worse, since the code cannot know which value to trust. Reporting in ImportNotes keeps the decision with the user and leaves every imported value as it was.

The tolerance needs care. Published values are rounded and often averaged over samples, so exact equality would flag nearly everything. I allow 15 percent of the value the other parameters imply, and only a larger gap counts. That is a judgement rather than a derived limit, so it sits in one named constant with a comment.

Take Qms 5, Qes 0.5 and Qts 0.45. The first two imply about 0.455, the gap is about 0.005 against an allowance of about 0.068, and the note stays exactly as it is today. With Qts 0.65 the gap is about 0.195. Today the note is the same as for the sound record; afterwards it also says that the published values do not fit together, followed by Qts/Qms/Qes. For the motor, take Fs 30 Hz, Mms 0.15 kg, Re 4 ohm and Qes 0.5. Bl 15 implies a Qes of about 0.503 and passes, while Bl 7.5 implies about 2.01 and is reported.

Measurement wiring does not disturb the result. The conversion to the series reference multiplies Re by n² and Bl by n, so Re divided by Bl squared is unchanged, and the check can run on the raw record without knowing the coil count. A relation with an absent member is skipped, because an incomplete record is not a contradictory one. Records with no usable Fs or Mms can still have their Q values compared.

A test should pin a consistent record returning true with an empty string and an unchanged note, one failing record per relation, and a record lacking Sd, Cms and Rms that reports nothing about them. It should also confirm that a contradictory record still imports with its published numbers, and that parallel and series measurements of the same two-coil driver give the same verdict.

@@ -10,8 +10,11 @@
     [Serializable]
     public sealed class DriverDatabaseRecord
     {
-        // Air density and speed of sound of the solver's default environment, used to derive Sd.
+        // Air density and speed of sound of the solver's default environment, used to derive Sd and to check Vas.
         const double AirDensity = 1.2041, SoundSpeed = 343.2;
+
+        // Published values are rounded and averaged over samples, so only a larger relative gap is a contradiction.
+        const double ConsistencyTolerance = 0.15;
 
         public string driver_id;
         public string manufacturer;
@@ -96,6 +99,35 @@
             return names.Count == 0;
         }
 
+        /// <summary>
+        /// Checks the published values that fix one another. conflicts lists the relations that
+        /// do not hold within the tolerance, e.g. "Qts/Qms/Qes, Cms/Fs/Mms"; it is empty when all
+        /// hold. A relation with an absent value is skipped. Readiness does not depend on this.
+        /// </summary>
+        public bool ParametersConsistent(out string conflicts)
+        {
+            var relations = new List<string>();
+            if (Positive(qms) && Positive(qes) && Positive(qts) &&
+                Contradicts(qts.Value, qms.Value * qes.Value / (qms.Value + qes.Value))) relations.Add("Qts/Qms/Qes");
+            if (Positive(fs_hz) && Positive(mms_kg_with_air_load))
+            {
+                double omega = 2 * Math.PI * fs_hz, mms = mms_kg_with_air_load.Value, cms = 1.0 / (omega * omega * mms);
+                // Re / Bl² is the same for series and parallel coils, so the measurement wiring does not matter.
+                if (Positive(qes) && Positive(re_ohm) && Positive(bl_tm) &&
+                    Contradicts(qes.Value, omega * mms * re_ohm.Value / (bl_tm.Value * bl_tm.Value))) relations.Add("Qes/Fs/Mms/Re/Bl");
+                if (Positive(cms_mm_per_n) && Contradicts(cms_mm_per_n.Value / 1000.0, cms)) relations.Add("Cms/Fs/Mms");
+                if (Positive(rms_ns_per_m) && Positive(qms) &&
+                    Contradicts(rms_ns_per_m.Value, omega * mms / qms.Value)) relations.Add("Rms/Fs/Mms/Qms");
+                if (Positive(vas_l) && Positive(sd_cm2))
+                {
+                    double sd = sd_cm2.Value / 10000.0;
+                    if (Contradicts(vas_l.Value / 1000.0, AirDensity * SoundSpeed * SoundSpeed * sd * sd * cms)) relations.Add("Vas/Sd/Fs/Mms");
+                }
+            }
+            conflicts = string.Join(", ", relations);
+            return relations.Count == 0;
+        }
+
         public bool AcousticAndMountingReady => SimulationReady(out _) && MountingReady(out _);
 
         /// <summary>
@@ -115,7 +147,8 @@
         /// converted to the project's series reference: Re and Le × n², Bl × n. Sd, Cms and Rms
         /// that the record does not publish are derived from Fs, Mms, Qms and Vas. A displacement
         /// of zero or more becomes the enclosure's displacement per driver; a negative one
-        /// (unknown) leaves it unchanged.
+        /// (unknown) leaves it unchanged. Published values that contradict one another are
+        /// imported as they stand and named in the driver's ImportNotes.
         /// </summary>
         public void ApplyTo(SubwooferProjectFile project, int coilCount, string connection, float frameMm, float cutoutMm, float depthMm, float displacementL)
         {
@@ -135,7 +168,8 @@
                 Model = model,
                 SourceReference = source_url,
                 ImportNotes = "Database record " + driver_id + " · source grade " + source_grade + " · T/S measured with " + coilCount + " coil(s) in " + connection +
-                    ", stored as series reference" + (derived ? " · Sd, Cms and Rms derived from Fs, Mms, Qms and Vas" : "") + ".",
+                    ", stored as series reference" + (derived ? " · Sd, Cms and Rms derived from Fs, Mms, Qms and Vas" : "") +
+                    (ParametersConsistent(out string conflicts) ? "" : " · published values do not fit together: " + conflicts) + ".",
                 PowerSourceReference = power_source_url ?? "",
                 MaximumRmsWatts = confirmed_rms_w,
                 NominalCoilImpedanceOhm = coil_impedance_ohm,
@@ -162,5 +196,8 @@
         }
 
         static bool Positive(double? v) => v.HasValue && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value) && v.Value > 0;
+
+        // Both values are positive; the gap is measured against the value the other parameters imply.
+        static bool Contradicts(double published, double implied) => Math.Abs(published - implied) > ConsistencyTolerance * implied;
     }
 }
